Registering one gas for the ventilation journal currently takes three separate entries: a measurement type, a props panel and a station indicator, each in its own run of nine near-identical lines. The mine-section display modes and their indicators are split the same way. It is easy to add a gas to one run and forget another, and nothing in the layout shows the omission. Everything that belongs to one gas, or to one mine-section figure, should be declared together, once. What gets registered, its lifetime and the order within each interface must stay exactly as they are.

The journal part of Initialize registers nine gases, and it does so by interface rather than by gas. First come nine IMeasurementType bindings, from CH4MeasurementType to H2SMeasurementType, then nine IMeasurementPropsPanel bindings, then nine IRibItemIndicator bindings. That is twenty-seven lines whose only varying parts are the interface and the class name, and the three bindings that describe one gas sit nine bindings apart from each other.

The comment in the middle of that block already admits the cost: a new gas needs an entry in all three groups. That is a rule a reader has to remember, because the code does not express it. If somebody adds a measurement type and forgets the indicator, the module still compiles and still initialises, and the gas is simply missing from whatever asks for the indicators. The class names make it worse: CO next to CO2, and NO next to NO2 and NOx, are easy to misread when scanning three columns for a gap.

The mine-section block has the same shape on a smaller scale. Four IMineSectionDisplayMode bindings are followed by four IMineSectionIndicator bindings, and the comment explains that each mode has an indicator of the same kind: input Q, output Q, leaks and leakage factor. The pairing lives only in that comment and in the matching order of the two runs. There is one real difference from the gases: the modes have no scope and are transient, while the indicators are singletons.

I want the unit of declaration to be the thing being registered. A private generic method, BindGas, takes the measurement type, the props panel and the indicator of one gas and makes the three singleton bindings. A second one, BindMineSectionFigure, takes a mode and an indicator and makes one transient and one singleton binding. Each gas then becomes one line, each mine-section figure becomes one line, and a missing part is a compile error because the type argument has to be supplied.

The other route the code suggests is a generic shortcut for a single singleton binding, something that only hides the To and InSingletonScope calls. That would shorten every line but leave the three parallel runs in place, so the actual weakness would survive. A table of Type objects walked in a loop would group the parts, but it would give up the compile-time check that each class implements its interface. Type parameters with constraints keep that check, and they let the existing Bind and To calls be used in the same form as today.

The two helpers stay separate on purpose. Folding them into one would need a flag or an extra parameter for the lifetime, and the difference between a transient mode and a shared indicator is exactly what a reader should see. In BindMineSectionFigure the first binding has no scope and the second has InSingletonScope, and the summary above it says so. I also keep going through Kernel.Bind inside the helpers, as the present lines do, so the bindings are made on the same object by the same call.

Order is the point that needs the most care, since these interfaces are resolved as collections and a consumer may well show the entries in the sequence they were registered. Take the gas part of IMeasurementType. Today the sequence is CH4, CO, CO2, O2, NO, NO2, NOx, SO2, H2S. With one BindGas line per gas in that same order, the bindings of the three interfaces become interleaved, but the sequence seen for IMeasurementType alone is still CH4, CO, CO2, O2, NO, NO2, NOx, SO2, H2S. The props panels and the gas indicators are listed in the same gas order today, so they keep theirs too, and StationNumberIndicator still comes after StationH2SIndicator.

The mine-section figures work out the same way. Asking twice for all IMineSectionDisplayMode objects gives DisplayInputQMode, DisplayOutputQMode, DisplayLeaksMode and DisplayLeakageFactorMode each time, as new objects on the second request, under both the present lines and the new ones. Asking twice for IMineSectionIndicator gives InputQIndicator, OutputQIndicator, LeaksIndicator and LeakageFactorIndicator, and the second request returns the same four instances. Only the interleaving between the two interfaces changes, and a request for one service type should not notice that.

None of these classes is constructed at registration time. The bindings name a type with To, so moving a line earlier or later within Initialize does not move any constructor call. That would not hold for something registered with ToConstant and a new expression, which is one more reason to limit the helpers to these two families and leave the other bindings written out.

Some comments have to follow. The note beside QByVAndSMeasurementType says IMeasurementType is bound in three places in this method, which stops being true once the gas bindings are made inside a helper, so it now names the top of the method, this spot and BindGas. The note about three groups goes, replaced by one saying that a new gas is one more line. The comment on StationNumberIndicator, which calls it the one extra indicator beyond the nine gases, is still right. The summary of Initialize gains a sentence pointing at the helpers, because those lines no longer show a To call.

One risk remains that the compiler cannot catch. The constraints guarantee that the second argument is some IMeasurementPropsPanel, not that it is the panel for the same gas, so NO2MeasurementType paired with NOMeasurementProps would still build. Having the three names side by side makes such a slip visible at a glance, which the separate runs do not. Tying the types together more tightly would mean touching the classes themselves, and that is more than this problem warrants.

A test worth having would initialise the module on a kernel and read the bindings for the five affected interfaces without necessarily building the objects, since panels and indicators may need a running interface. It should pin the order of the nine gases in each of the three gas interfaces, the order of the four modes and the four indicators, the singleton scope on everything in a gas set and on the mine-section indicators, and the transient scope on the mine-section modes. Counting one binding per class would also catch a line repeated by accident.

@@ -40,6 +40,7 @@
         /// Each To&lt;&gt; binding names the concrete class Ninject builds on request.
         /// InSingletonScope keeps the first instance built for the rest of the kernel's life.
         /// Bindings without a scope are transient and produce a new object on every request.
+        /// Gases and mine-section figures are bound in sets by BindGas and BindMineSectionFigure.
         /// </summary>
         public override void Initialize ()
         {
@@ -108,7 +109,7 @@
             // Search queries are singletons.
             Kernel.Bind<ISearchQuery> ().To<WrongQsStationsSearch> ().InSingletonScope ();
             Kernel.Bind<ISearchQuery> ().To<UsedStationsSearch> ().InSingletonScope ();
-            // IMeasurementType is bound in three places in this method. A request for all of them
+            // IMeasurementType is bound at the top, here and through BindGas. A request for all of them
             // returns the pressure types, this one and the gas types together.
             Kernel.Bind<IMeasurementType> ().To<QByVAndSMeasurementType> ().InSingletonScope ();
             Kernel.Bind<IMeasurementPropsPanel> ().To<QByVAndSMeasurementProps> ().InSingletonScope ();
@@ -118,36 +119,17 @@
             Kernel.Bind<IOptionsForm> ().To<VentSurveyOptionsForm> ().InSingletonScope ();
 
             // Ventilation journal (BRASAREX.VentJournal): station measurements, station and section properties, report, transfer and export.
-            Kernel.Bind<IMeasurementType> ().To<CH4MeasurementType> ().InSingletonScope ();
-            // Counting the CH4 binding above, nine gas types are registered. Each gas also gets a
-            // props panel and a station indicator below, so a new gas needs an entry in all three
-            // groups.
-            Kernel.Bind<IMeasurementType> ().To<COMeasurementType> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementType> ().To<CO2MeasurementType> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementType> ().To<O2MeasurementType> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementType> ().To<NOMeasurementType> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementType> ().To<NO2MeasurementType> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementType> ().To<NOxMeasurementType> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementType> ().To<SO2MeasurementType> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementType> ().To<H2SMeasurementType> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementPropsPanel> ().To<CH4MeasurementProps> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementPropsPanel> ().To<COMeasurementProps> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementPropsPanel> ().To<CO2MeasurementProps> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementPropsPanel> ().To<O2MeasurementProps> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementPropsPanel> ().To<NOMeasurementProps> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementPropsPanel> ().To<NO2MeasurementProps> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementPropsPanel> ().To<NOxMeasurementProps> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementPropsPanel> ().To<SO2MeasurementProps> ().InSingletonScope ();
-            Kernel.Bind<IMeasurementPropsPanel> ().To<H2SMeasurementProps> ().InSingletonScope ();
-            Kernel.Bind<IRibItemIndicator> ().To<StationCH4Indicator> ().InSingletonScope ();
-            Kernel.Bind<IRibItemIndicator> ().To<StationCOIndicator> ().InSingletonScope ();
-            Kernel.Bind<IRibItemIndicator> ().To<StationCO2Indicator> ().InSingletonScope ();
-            Kernel.Bind<IRibItemIndicator> ().To<StationO2Indicator> ().InSingletonScope ();
-            Kernel.Bind<IRibItemIndicator> ().To<StationNOIndicator> ().InSingletonScope ();
-            Kernel.Bind<IRibItemIndicator> ().To<StationNO2Indicator> ().InSingletonScope ();
-            Kernel.Bind<IRibItemIndicator> ().To<StationNOxIndicator> ().InSingletonScope ();
-            Kernel.Bind<IRibItemIndicator> ().To<StationSO2Indicator> ().InSingletonScope ();
-            Kernel.Bind<IRibItemIndicator> ().To<StationH2SIndicator> ().InSingletonScope ();
+            // Nine gases are registered. Each line names the measurement type, the props panel and
+            // the station indicator of one gas, so a new gas is one more line here.
+            BindGas<CH4MeasurementType, CH4MeasurementProps, StationCH4Indicator> ();
+            BindGas<COMeasurementType, COMeasurementProps, StationCOIndicator> ();
+            BindGas<CO2MeasurementType, CO2MeasurementProps, StationCO2Indicator> ();
+            BindGas<O2MeasurementType, O2MeasurementProps, StationO2Indicator> ();
+            BindGas<NOMeasurementType, NOMeasurementProps, StationNOIndicator> ();
+            BindGas<NO2MeasurementType, NO2MeasurementProps, StationNO2Indicator> ();
+            BindGas<NOxMeasurementType, NOxMeasurementProps, StationNOxIndicator> ();
+            BindGas<SO2MeasurementType, SO2MeasurementProps, StationSO2Indicator> ();
+            BindGas<H2SMeasurementType, H2SMeasurementProps, StationH2SIndicator> ();
             // This indicator is the one extra station indicator beyond the nine gases. It is
             // paired with DisplayStationNumbersMode on the next line, which is transient like the
             // other scene modes.
@@ -167,17 +149,12 @@
             Kernel.Bind<IMineSectionPropertiesSection> ().To<MineSectionInStations> ().InSingletonScope ();
             Kernel.Bind<IMineSectionPropertiesSection> ().To<MineSectionOutStations> ().InSingletonScope ();
 
-            // Mine-section display modes are transient, while the four indicators below are
-            // singletons. Each mode has an indicator of the same kind: input Q, output Q, leaks
-            // and leakage factor.
-            Kernel.Bind<IMineSectionDisplayMode> ().To<DisplayInputQMode> ();
-            Kernel.Bind<IMineSectionDisplayMode> ().To<DisplayOutputQMode> ();
-            Kernel.Bind<IMineSectionDisplayMode> ().To<DisplayLeaksMode> ();
-            Kernel.Bind<IMineSectionDisplayMode> ().To<DisplayLeakageFactorMode> ();
-            Kernel.Bind<IMineSectionIndicator> ().To<InputQIndicator> ().InSingletonScope ();
-            Kernel.Bind<IMineSectionIndicator> ().To<OutputQIndicator> ().InSingletonScope ();
-            Kernel.Bind<IMineSectionIndicator> ().To<LeaksIndicator> ().InSingletonScope ();
-            Kernel.Bind<IMineSectionIndicator> ().To<LeakageFactorIndicator> ().InSingletonScope ();
+            // Each line pairs a mine-section display mode with the indicator of the same kind:
+            // input Q, output Q, leaks and leakage factor.
+            BindMineSectionFigure<DisplayInputQMode, InputQIndicator> ();
+            BindMineSectionFigure<DisplayOutputQMode, OutputQIndicator> ();
+            BindMineSectionFigure<DisplayLeaksMode, LeaksIndicator> ();
+            BindMineSectionFigure<DisplayLeakageFactorMode, LeakageFactorIndicator> ();
             // The journal report is transient, so each request builds a new report object.
             Kernel.Bind<IMineSectionReport> ().To<VentJournalReport> ();
 
@@ -187,6 +164,30 @@
             Kernel.Bind<ISearchableField> ().To<StationNumberField> ();
             Kernel.Bind<IShellCommand> ().To<TransferMeasurementsShellCommand> ();
             Kernel.Bind<IMenuItem> ().To<ExportStationsDataToCsvMenuItem> ();
+        }
+
+        /// <summary>
+        /// Binds the three classes that make up one gas, each as a singleton.
+        /// </summary>
+        private void BindGas<TMeasurementType, TPropsPanel, TIndicator> ()
+            where TMeasurementType : IMeasurementType
+            where TPropsPanel : IMeasurementPropsPanel
+            where TIndicator : IRibItemIndicator
+        {
+            Kernel.Bind<IMeasurementType> ().To<TMeasurementType> ().InSingletonScope ();
+            Kernel.Bind<IMeasurementPropsPanel> ().To<TPropsPanel> ().InSingletonScope ();
+            Kernel.Bind<IRibItemIndicator> ().To<TIndicator> ().InSingletonScope ();
+        }
+
+        /// <summary>
+        /// Binds one mine-section figure: its display mode is transient, its indicator a singleton.
+        /// </summary>
+        private void BindMineSectionFigure<TDisplayMode, TIndicator> ()
+            where TDisplayMode : IMineSectionDisplayMode
+            where TIndicator : IMineSectionIndicator
+        {
+            Kernel.Bind<IMineSectionDisplayMode> ().To<TDisplayMode> ();
+            Kernel.Bind<IMineSectionIndicator> ().To<TIndicator> ().InSingletonScope ();
         }
 
         /// <summary>
